The mission run tests all act on one shared player, yet they mostly look only at the mission they touch. A start, finish, cancel or refused finish that also disturbs another of the region's missions would go unnoticed, and some waits would succeed even if the action did nothing, because the starting point is never checked. Each test should establish that its starting point holds, and should show that the other missions these tests use stay as they were. A cancelled patrol and a refused finish should also leave the player's gold alone. Every existing check stays.

These tests share one player, because xUnit builds a single RegionMapFixture for the whole class. The opening comment says as much: whatever an earlier test left behind is what the next one starts from. That makes a stray side effect doubly awkward. It is a defect in its own right, and it also changes the ground under the tests that follow, where it would surface as a puzzling failure somewhere else.

Today each test asks about the mission it acts on and little more. The tap waits until tortuga_2 is among the active missions. The finish waits until tortuga_1 has left them. The cancel waits until patrol@sc_region_1 has left them. If the answer to the cancel also dropped treasure@sc_region_1, the wait would still succeed and the ship would still be Locked, so nothing in that test would object.

The second weakness is in the waits themselves. A wait for a key to be present succeeds at once if the key is already there, and a wait for a key to be absent succeeds at once if it never was there. The tap test never establishes that tortuga_2 is inactive before the tap, so its wait does not by itself prove that the tap started anything. The cancel test has some cover, since it first sees ship_1 as Active, but it never looks at the patrol mission directly.

I want one small record of where the missions stand, taken before the action and compared afterwards. It has to copy the ids out. The player property is read through IPlayerState on each access precisely so that assertions see the current state, so holding on to the live collections as a "before" could mean comparing the state with itself. Two string arrays, one for active ids and one for finished ids, avoid that.

For the ids I use a fixed list of the five missions this class already names: sc_region_1, tortuga_1, tortuga_2, patrol@sc_region_1 and treasure@sc_region_1. Walking every key the player has would be broader, but it would also tie the tests to any unrelated mission the server stand-in happens to start. The fixed list has the further benefit of a fixed order, so two readings can be compared as plain sequences. The cost is that a new test acting on another mission must add its id, which the comment on the list can make plain.

The comparison takes the mission the test acts on, the earlier reading, and whether that mission should now be active and finished. It checks those two facts and then requires the remaining ids to match on both sides. Stating both facts at every call matters: leaving the active missions and being counted as finished are different things, and the cancel and the finish differ in exactly that respect.

Take the cancel with sc_region_1, tortuga_1, patrol@sc_region_1 and treasure@sc_region_1 active beforehand. Suppose the answer wrongly leaves only sc_region_1 and tortuga_1. The present wait is satisfied, because the patrol key is gone. With the comparison, the earlier reading without the patrol is sc_region_1, tortuga_1, treasure@sc_region_1, the later one is sc_region_1, tortuga_1, and the sequences differ, so the test fails and shows which id went missing. When only the patrol goes, both sides hold the same three ids and the test passes.

An alternative is to give every test its own fixture, which would remove the leakage between tests. I decide against it, because it would hide side effects rather than detect them: a cancel that drops a second mission would simply be thrown away with its player. It would also change how often the fixture is built, and whether it tolerates that still has to be checked. Comparing against the state as found works in any test order, since nothing assumes a particular set of missions beyond each test's own starting point.

The finish test needs one more starting check. Its closing comment says that finishing tortuga_1 is checked through the next encounter being reported Active, but that only means something if tortuga_3 is not Active once the episode is won and before the mission is finished. I assert that with a newly built region model, just before the finish. I expect a locked encounter is still among the region's objects, as the patrol's ship is after its cancel. Here the mission should also appear among the finished ones, and probably does so in the same answer that removes it from the active ones.

The refused finish is the case where an unchanged state is the whole point. Currently it steps frames up to a limit of 2 and then checks that treasure@sc_region_1 is active and not finished. A server that kept the mission but paid its reward, say moving the gold from 1000 to 1200, would pass. Recording the gold first makes that fail, as 1000 and 1200 differ. I also compare the mission's active episodes and first require that there are some, since the test's name depends on episodes being left.

Gold needs some care elsewhere. A cancel should not pay anything, so I pin it there too. For the tap and the finish I leave it out: the 200 in the finish test belongs to winning the episode, and finishing the mission may well carry a reward of its own. Pinning a guess about that would be asserting something this class has no basis for.

The existing assertions all stay, even where the new comparison overlaps them, because they say directly what each test is about. Filtering the ids needs System.Linq, which becomes a new import. The opening comment should also mention the comparison, so that whoever adds the next test knows that leaving the other missions alone is part of what this class pins down.

@@ -4,13 +4,15 @@
  * fixture, or a missionAction, missionFinish or missionCancel call on a mission model. The
  * region's objects are then checked through a newly built region model. xUnit creates one
  * RegionMapFixture for the whole class, so the four tests share one player and whatever state an
- * earlier test left behind.
+ * earlier test left behind. Each test therefore notes where the region's missions stand before
+ * its action, and afterwards checks that no mission but its own has moved.
  */
 using Data.GameObjects;
 using Game.MapObjects.Data;
 using Game.Mission;
 using GameGUI.ListView;
 using GameGUI.Windows;
+using System.Linq;
 using UnityEngine.UI;
 using Xunit;
 using static Game.Tests.Utilities.Fields;
@@ -33,14 +35,54 @@
 		/// </summary>
 		private GOPlayer player { get { return _map.get<IPlayerState>().state; } }
 
+		/// <summary>
+		/// The region's own mission and those the tests act on. A test that acts on another mission
+		/// adds it here, so that the other tests watch over it too.
+		/// </summary>
+		private static readonly string[] regionMissions =
+		{
+			"sc_region_1", "tortuga_1", "tortuga_2", "patrol@sc_region_1", "treasure@sc_region_1"
+		};
+
+		/// <summary>
+		/// Where the region's missions stand at one moment. The ids are copied out, because the
+		/// player's state moves on with the server's answers.
+		/// </summary>
+		private class Standing
+		{
+			public readonly string[] active;
+			public readonly string[] finished;
+
+			public Standing(GOPlayer player)
+			{
+				active = regionMissions.Where(id => player.missions.active.ContainsKey(id)).ToArray();
+				finished = regionMissions.Where(id => player.missions.finished.ContainsKey(id)).ToArray();
+			}
+		}
+
+		/// <summary>Checks where the mission stands now, and that the region's other missions stand where they did before</summary>
+		private void assertStands(string mission, Standing before, bool active, bool finished)
+		{
+			Standing now = new Standing(player);
+			Assert.Equal(active, now.active.Contains(mission));
+			Assert.Equal(finished, now.finished.Contains(mission));
+			Assert.Equal(before.active.Where(id => id != mission), now.active.Where(id => id != mission));
+			Assert.Equal(before.finished.Where(id => id != mission), now.finished.Where(id => id != mission));
+		}
+
 		[Fact]
 		public void tapping_an_open_encounter_starts_its_mission_on_the_server_and_previews_its_battle()
 		{
+			// Were the mission active already, the wait below would prove nothing about the tap.
+			Standing before = new Standing(player);
+			Assert.DoesNotContain("tortuga_2", before.active);
+
 			Assert.True(_map.tap("tortuga_2"));
 
 			// The tap returns before the server answers, so the mission only shows up after
 			// runUntil has stepped enough frames.
 			Assert.True(_map.start.runUntil(() => player.missions.active.ContainsKey("tortuga_2")));
+			assertStands("tortuga_2", before, active: true, finished: false);
 			Assert.Equal(new[] { "harbour_fight" }, player.missions.active["tortuga_2"].active_episodes);
 			// The region mission sc_region_1 lists its encounters among its active episodes, so
 			// tortuga_2 is both a mission of its own and an episode of the region.
@@ -69,8 +111,13 @@
 			Assert.True(_map.start.runUntil(() => player.wealth.gold == gold + 200));
 			Assert.Contains("tavern_brawl", player.missions.active["tortuga_1"].finished_episodes);
 
+			// Winning the episode is not enough: the next encounter opens with the finish.
+			Assert.NotEqual(MapObjectEncounter.State.Active, ((MapObjectEncounter) _map.mapObject("tortuga_3")).state);
+			Standing before = new Standing(player);
+
 			encounter.missionFinish();
 			Assert.True(_map.start.runUntil(() => !player.missions.active.ContainsKey("tortuga_1")));
+			assertStands("tortuga_1", before, active: false, finished: true);
 			Assert.Contains("tortuga_2", player.missions.active["sc_region_1"].active_episodes);
 			// Finishing tortuga_1 is checked through the next encounter, which a newly built
 			// region model must report as Active.
@@ -82,9 +129,16 @@
 		{
 			Assert.Equal(MapObjectShip.State.Active, ((MapObjectShip) _map.mapObject("ship_1")).state);
 
+			Standing before = new Standing(player);
+			Assert.Contains("patrol@sc_region_1", before.active);
+			long gold = player.wealth.gold;
+
 			_map.get<IGameModel>().getMissionModel("patrol@sc_region_1").missionCancel();
 
 			Assert.True(_map.start.runUntil(() => !player.missions.active.ContainsKey("patrol@sc_region_1")));
+			assertStands("patrol@sc_region_1", before, active: false, finished: false);
+			// A cancelled mission pays nothing.
+			Assert.Equal(gold, player.wealth.gold);
 			Assert.Equal(MapObjectShip.State.Locked, ((MapObjectShip) _map.mapObject("ship_1")).state);
 			// A cancel removes the mission from the active ones but must not add it to the
 			// finished ones.
@@ -94,11 +148,20 @@
 		[Fact]
 		public void a_mission_with_episodes_left_is_not_finished()
 		{
+			Standing before = new Standing(player);
+			long gold = player.wealth.gold;
+			string[] episodes = player.missions.active["treasure@sc_region_1"].active_episodes.ToArray();
+			Assert.NotEmpty(episodes);
+
 			_map.get<IGameModel>().getMissionModel("treasure@sc_region_1").missionFinish();
 
 			// A condition that never holds makes runUntil just step frames up to its limit, giving
 			// the server time to answer; its false result is not checked.
 			_map.start.runUntil(() => false, 2);
+			// The refusal leaves everything as it was: the missions, the episodes left and the gold.
+			assertStands("treasure@sc_region_1", before, active: true, finished: false);
+			Assert.Equal(episodes, player.missions.active["treasure@sc_region_1"].active_episodes);
+			Assert.Equal(gold, player.wealth.gold);
 			Assert.True(player.missions.active.ContainsKey("treasure@sc_region_1"));
 			Assert.False(player.missions.finished.ContainsKey("treasure@sc_region_1"));
 		}
